Starting a stem or commentary clip pauses the other stem and commentary clips but leaves any question series clip playing, so two clips can be heard at once. Toggling a stem or commentary clip should also stop the series clips. A clip toggled from the series itself should keep playing.

StopOthersMedia walks the stem view's AudioViewList and then the commentary view's AudioViewList, and pauses every clip that is not the sender. Its own comment says series clips are left alone, unlike in StopAllMedia, which does call m_questionSeriesView.StopAllMedia(). The result is that the series clips are never silenced when another clip starts. Say a series clip is playing and the user toggles stem clip A. Today the other stem and commentary clips are paused, but the series clip keeps going alongside A. After the fix, the series clip is stopped and only A plays.

I can't simply call m_questionSeriesView.StopAllMedia() every time. If the sender is itself a series clip, that call would stop the very clip the user just started. The series view has no list I can already reach from here to compare against. The stem and commentary lists, though, are walked anyway. So I record whether the sender turns up in either of them. If it does, the sender lies outside the series and every series clip is one of the "others" to silence. If it turns up in neither list, the sender is probably a series clip, and the series is left alone. Stem and commentary clips are still paused, as they are now. I use the series view's existing StopAllMedia because it is the only way this class already silences series clips.

The series view can be absent when the question has no series. StopAllMedia already guards m_questionSeriesView against null, and I keep the same guard here. A null sender matches nothing, so series clips are left alone in that case, as today. The unused index counter in the stem loop goes away, since the flag replaces it and nothing reads it. The inline comment about series clips becomes false and the doc comment says nothing of them, so I mend both. A test should check three things. Toggling a stem clip stops the series clips. Toggling a commentary clip does the same. Toggling a series clip still pauses stem and commentary clips and leaves the series alone.

@@ -119,22 +119,24 @@
             #endregion
             /// <summary>
             /// Pauses every stem clip and every commentary clip except the sender, so a clip started
-            /// from the commentary keeps playing.
+            /// from the commentary keeps playing. When the sender is a stem or commentary clip, the
+            /// series clips are stopped as well.
             /// </summary>
             public void StopOthersMedia(OasisCustomQuestionAudioView senderView)
             {
-                // Series clips are left alone here, unlike in StopAllMedia. The stem view itself
-                // is used without a check, so it must exist before any clip can be toggled.
+                // The stem view itself is used without a check, so it must exist before any clip
+                // can be toggled.
+                bool senderIsStemOrCommentary = false;
                 if (m_stemView.AudioViewList != null)
                 {
-                    int index = 0;
                     foreach (OasisCustomQuestionAudioView audioView in m_stemView.AudioViewList)
                     {
                         if (audioView != senderView)
                         {
                             audioView.Pause();
                         }
-                        index++;
+                        else
+                            senderIsStemOrCommentary = true;
                     }
                 }
 
@@ -148,8 +150,15 @@
                         {
                             audioView.Pause();
                         }
+                        else
+                            senderIsStemOrCommentary = true;
                     }
                 }
+
+                // Series clips are stopped only when the sender lies outside the series, so a clip
+                // toggled from the series view itself keeps playing.
+                if (senderIsStemOrCommentary && m_questionSeriesView != null)
+                    m_questionSeriesView.StopAllMedia();
             }
         }
         /// <summary>
